Route data hands a matched value back only as text through GetRequiredString, or as an entry in the untyped Values collection. Every handler with a numeric id, an on/off flag or a named mode in its route has to parse that text itself, choosing its own culture rules and its own failure for bad input.

Let handlers read a required route value directly as an int, a bool or an enum member. The reading should not depend on regional settings. Text that does not fit should raise a format error naming the value, the text and the expected type. GetRequiredString must behave as it does today.

GetRequiredString is the only member here that fetches a single route value by name, and it returns a string. It passes valueName to the platform object and returns whatever comes back, with a comment saying that lookup and the treatment of missing or empty values belong to the platform. That is fine for a segment that really is text, but many segments are not: an id, a flag or a mode name has to become something else before a handler can act on it.

Handlers reach this object through the RouteData property of HttpCwsRequest, so whatever this class lacks is written again in each handler. Each copy has to settle the same questions: which culture applies, whether blanks are tolerated, what happens on overflow, and which exception comes out. A bare int.Parse answers none of them deliberately, and its exception does not say which route value was at fault.

Take a route with a value called level. If the URL carries 42, GetRequiredString("level") gives the string "42" and the handler converts it. If the URL carries abc, the same call gives "abc" just as happily, and the problem surfaces later, wherever the handler happens to parse. With the new members, GetRequiredInt32("level") gives the int 42 in the first case. In the second it throws a FormatException whose message reads "Route value 'level' is 'abc', which cannot be read as Int32."

I want the typed members to go through GetRequiredString instead of reading the Values dictionary. The dictionary would hand me an object whose runtime type I would have to inspect, and I would then need my own rule for a key that is absent. Calling GetRequiredString keeps one lookup and one rule for missing values, the platform's. If the platform throws for a missing value, which is probable but worth checking, that exception passes through untouched.

That also gives handlers a useful distinction. FormatException means that text came back but does not fit the type asked for; anything else comes from the lookup. If the platform ever returns null or an empty string instead of throwing, the parsers treat it as text that does not fit, so the caller still gets a FormatException and never a quiet zero or false. I see no reason to add a separate check for that case.

For integers I allow a leading sign and nothing more, and I parse with the invariant culture. A route value comes from a URL, so its meaning should not shift with the regional settings of the processor that runs the program. "-5" reads as -5 everywhere. "1,000" and " 7" are refused, because neither is a sensible spelling of a number in a path segment. "2147483648" is one above the largest int, and TryParse reports it as a failure, so it ends in the same FormatException instead of an OverflowException that a handler would have to catch separately.

For booleans I rely on bool.TryParse as it stands. It takes true and false in any letter case and tolerates surrounding blanks, which makes it slightly looser than the integer rule. I accept that, since there is no ambiguity about what such text means. I do not treat 1 and 0 or on and off as booleans: that would be a convention invented here, and a handler that wants on and off can declare an enum with those two names.

Enums need more care, because Enum.Parse is more generous than a route should be. It accepts numeric text, including numbers that match no member, and it accepts comma-separated lists. A handler that switches on the result could then meet a value its enum never declares. So I compare the text with the declared names, ignoring case, and only parse a name that matched. With an enum of Off and On, "on" gives On, while "1" and "7" are both refused.

Two smaller consequences follow from that choice. If an enum declares names that differ only by case, the first one in the order of Enum.GetNames wins; that is an odd enum to expose in a URL and I leave it alone. The type parameter is constrained to struct, because the older language versions this library may be built with have no enum constraint. Passing a struct that is not an enum therefore compiles, and Enum.GetNames then throws an ArgumentException, which is the right signal for a programming mistake as opposed to bad input.

The three members share one private helper that fetches the text, runs a parser and builds the error. The parser has the usual TryParse shape with an out parameter, which Func cannot express, so a small private delegate type is needed. With it, bool.TryParse can be passed directly and the integer case is a one-line lambda. The alternative is to repeat the fetch, the test and the throw in each public member, and then the wording and the exception type could drift apart as more types are added.

I considered a single public generic member that converts to any type through Convert.ChangeType. It is shorter, but it would take on the loose rules of that method, fail with different exception types for bad text and for overflow, and not handle enum names at all. Three named members say exactly what is supported, and they line up with the name that callers already know from GetRequiredString.

Nothing existing changes for callers. GetRequiredString keeps its signature and its body, and the Values property keeps its type; only their documentation gains a pointer to the typed members. The two new using directives bring in FormatException, Enum and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. The class is sealed, so the added public names cannot clash with a member in a derived class.

Tests should pin the boundaries more than the happy path. For integers: "42", "-5", "abc", "1,000" and "2147483648", with at least one run under a culture whose number format differs from the invariant one. For booleans: "True" and "1". For enums: a name in the wrong case, a number that matches a member and a number that does not. One test should check that the message carries the value name, the text and the type, and another that a missing value fails in the same way through GetRequiredInt32 as through GetRequiredString.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Crestron.WebScripting;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Routing information for a given request. Contains the route that handled the request, and the route data collection for this request.
+    /// Required route values can be read as text, or converted to an int, a bool or an enum member.
     /// </summary>
     public sealed class HttpCwsRouteData
     {
@@ -17,6 +20,17 @@
         private CwsRouteValueDictionary _dataTokens;
         private HttpCwsRoute _route;
         private CwsRouteValueDictionary _values;
+
+        // Route text comes from a URL, so numbers are read the same way under every regional
+        // setting: an optional sign and digits, without separators or blanks.
+        private const NumberStyles IntegerStyles = NumberStyles.AllowLeadingSign;
+
+        private const string ConversionFailedMessage = "Route value '{0}' is '{1}', which cannot be read as {2}.";
+
+        /// <summary>
+        /// Reads route text as a T; returns false when the text does not fit.
+        /// </summary>
+        private delegate bool RouteValueParser<T>(string text, out T value);
 
         internal HttpCwsRouteData(HttpCwsApiRouteData httpCwsApiRouteData)
         {
@@ -90,7 +104,8 @@
         }
 
         /// <summary>
-        /// Collection of route values, including default values.
+        /// Collection of route values, including default values. To read one required value as a
+        /// specific type, use GetRequiredInt32, GetRequiredBoolean or GetRequiredEnum.
         /// </summary>
         public CwsRouteValueDictionary Values
         {
@@ -107,15 +122,82 @@
         }
 
         /// <summary>
-        /// Gets the value for the specified valueName and returns it as a string
+        /// Gets the value for the specified valueName and returns it as a string. The other
+        /// GetRequired methods convert this same text.
         /// </summary>
         /// <param name="valueName">key for Value to be returned from the collection</param>
         /// <returns>Returns the value for valueName as a string</returns>
         public string GetRequiredString(string valueName)
         {
             // Lookup and the handling of a missing or empty value are left to the platform; no
-            // check is made here.
+            // check is made here. The typed getters below only judge the text that comes back.
             return _httpCwsApiRouteData.GetRequiredString(valueName);
+        }
+
+        /// <summary>
+        /// Gets the value for the specified valueName and returns it as an int
+        /// </summary>
+        /// <param name="valueName">key for Value to be returned from the collection</param>
+        /// <returns>Returns the value for valueName as an int</returns>
+        /// <exception cref="FormatException">The value is not a whole number in the range of an int.</exception>
+        public int GetRequiredInt32(string valueName)
+        {
+            return ConvertRequired<int>(valueName, (string text, out int value) =>
+                int.TryParse(text, IntegerStyles, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
+        /// Gets the value for the specified valueName and returns it as a bool
+        /// </summary>
+        /// <param name="valueName">key for Value to be returned from the collection</param>
+        /// <returns>Returns the value for valueName as a bool</returns>
+        /// <exception cref="FormatException">The value is neither true nor false, in any letter case.</exception>
+        public bool GetRequiredBoolean(string valueName)
+        {
+            return ConvertRequired<bool>(valueName, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Gets the value for the specified valueName and returns it as a member of TEnum.
+        /// Only declared names are accepted, in any letter case; numbers are not.
+        /// </summary>
+        /// <param name="valueName">key for Value to be returned from the collection</param>
+        /// <returns>Returns the member of TEnum named by the value for valueName</returns>
+        /// <exception cref="FormatException">The value is not the name of a member of TEnum.</exception>
+        public TEnum GetRequiredEnum<TEnum>(string valueName) where TEnum : struct
+        {
+            return ConvertRequired<TEnum>(valueName, TryParseEnumName<TEnum>);
+        }
+
+        /// <summary>
+        /// Fetches the text through GetRequiredString, so a missing value fails as it does there,
+        /// and reports text that the parser refuses.
+        /// </summary>
+        private T ConvertRequired<T>(string valueName, RouteValueParser<T> parser)
+        {
+            string text = GetRequiredString(valueName);
+            T value;
+            if (!parser(text, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    ConversionFailedMessage, valueName, text, typeof(T).Name));
+            }
+            return value;
+        }
+
+        private static bool TryParseEnumName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            // Enum.Parse alone would also take numbers and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(typeof(TEnum), name, false);
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
         }
     }
 }
